When the storage server returns one of a carotid exam's files without content, the display gets the wrong outcome. A missing model file makes the whole download count as failed, even though the surface file arrived, while a zero-length file is saved and announced as if it were good. Announce every file that has content, leave out and log an empty model file, and report the download as failed when the surface file itself is empty. A model file must never be taken for the surface. If fewer files come back than were asked for, the download should still fail, but write nothing.

DownloadFiles builds one path per entry in examData.Files, asks the storage server for the contents in the same order, and writes datas[i] to paths[i]. After that it raises one event for the surface, which is the first path, and one for each later path as a model. The link between a content, its name and its role is position alone, and nothing checks what a position actually holds before it is written or announced.

Two kinds of empty answer go wrong in opposite ways. A null entry makes File.WriteAllBytes throw, the catch clears every path, and handlers get Download3DFailedArgs although other files may be perfectly usable. A zero-length entry does not throw at all: an empty file lands in the folder and is announced like any other, so whoever loads it has to discover the problem. Both mean the same thing, that the file has no content, so I want one test for both and one outcome.

The outcome should depend on the role. The class comment already says that the first file is the surface and the rest are the model. A surface without one of its model files is probably still worth looking at, whereas model files without a surface do not make the display this manager is for. So an empty model file is logged and left out, and an empty surface means failure through the event that handlers already know. I prefer that to a new kind of args, which every handler would have to learn.

The trap is in how a file gets left out. Filtering empty entries from the list before the events would be shortest, but if the surface were the empty one, the first model would slide into position zero and be announced through SurfaceDownloadArgs. I therefore keep the list at its length and set the path of an empty file to null. Position zero then still means surface, the failure condition can look at paths[0], and the model loop skips the nulls.

Take three files where the second content is null. Today the first file is written, the second write throws, and the only event is the failure. With the new behaviour the first and third are written, the log says that file 2 of 3 came back without content, and handlers get the surface event followed by one model event. If instead the first content is a zero-length array and the other two are good, today all three are announced, the surface being an empty file. Afterwards the only event is the failure.

A list that is too short needs different treatment. With three paths and two contents, the present loop writes two files and then fails on datas[2]. It would be tempting to treat the absent tail as one more empty model file, but a shorter list does not say which file was dropped, so the contents may already be paired with the wrong names. I keep this a failure and check the count before the folder is created, so that nothing doubtful is written. Throwing InvalidDataException inside the try reuses the existing log line and clearing of paths, and System.IO is where WriteAllBytes comes from anyway. A longer list keeps working as it does now, with the extra entries ignored.

Some things I leave alone on purpose. An exception from the server call or from a write still fails the whole download, because that is a fault of the connection or the disk and not an answer about one file. When the surface is empty, the model files that did arrive are still written, but no event mentions them. An older copy of a skipped file may also remain in the folder from an earlier download; it is not announced either, so handlers do not mistake it for a fresh one.

For callers, the signatures and the args types stay as they are, and the application's registration of a new CarotidManager as ICarotidManager is unaffected. What handlers can notice is that a surface event may now be followed by fewer model events than the exam has model files. It is worth checking that no handler counts them against examData.Files to decide that loading is finished. I put the rule in the comment on the event, where the author of a handler would look, and bring the class comment into line.

Tests should pin the sequence of events for a null and for a zero-length content, each in the surface position and in a model position. The case that matters most is the empty surface with good models, which must give exactly one failure event and no SurfaceDownloadArgs. Two more are useful: a short list that fails and leaves the folder untouched, and an exam with no files, which must still end in the failure event now that the condition also reads paths[0].

@@ -18,7 +18,8 @@
     /// The carotid exam chosen for display and its 3D files. Opening an exam data of the selected record (in the carotid
     /// build) makes it the current exam and shows the carotid display; its raw files are then fetched from the storage
     /// server (by their tokens) into the exam data's download folder, each under its token's name, and handed on: the
-    /// first is the surface file, the ones after it the model.
+    /// first is the surface file, the ones after it the model. A model file that comes back without content is left out;
+    /// without content for the surface file the whole download counts as failed.
     /// </summary>
     public class CarotidManager : ClientManager, ICarotidManager
     {
@@ -26,6 +27,10 @@
 
         public event EventHandler SelectedExamDataChanged;
 
+        /// <summary>
+        /// Raised for the surface file and then for each model file that has content (there can be fewer of them than the
+        /// exam data has files), or once with <see cref="Download3DFailedArgs"/> when there is no surface to show.
+        /// </summary>
         public event EventHandler<ICarotid3DDownloadArgs> Carotid3DFileDownloaded;
 
         public string CurrentSelectedExamDataId => CurrentExamData?.Id;
@@ -41,6 +46,14 @@
             await Task.Run(() => DownloadFiles(examData));
         }
 
+        /// <summary>
+        /// Whether the storage server returned anything for a file; a null and a zero-length content both mean it did not.
+        /// </summary>
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
         private void DownloadFiles(ExamData examData)
         {
             var folder = ExamRecordStorage.GetDownloadExamDataFilesStorgeFolder(examData.ExamRecordId, examData.Id);
@@ -48,9 +61,21 @@
             try
             {
                 var datas = AppManager.Instance.GetManager<IvCloudClientManager>().Lorvizo.GetFiles(examData.Files.Select(f => f.FileTokenString).ToList()).ToList();
+                if (datas.Count < paths.Count)
+                {
+                    // Contents and names are matched by position, a shorter list does not tell which file is missing.
+                    throw new InvalidDataException($"only {datas.Count} of {paths.Count} files came back");
+                }
                 Directory.CreateDirectory(folder);
                 for (var i = 0; i < paths.Count; i++)
                 {
+                    if (!HasContent(datas[i]))
+                    {
+                        Logger.WriteLineError($"Carotid file {i + 1} of {paths.Count} of exam data {examData.Id} came back without content");
+                        // Keep the position, so that a model file never takes the place of the surface file.
+                        paths[i] = null;
+                        continue;
+                    }
                     File.WriteAllBytes(paths[i], datas[i]);
                 }
             }
@@ -59,13 +84,13 @@
                 Logger.WriteLineError($"Download carotid files of exam data {examData.Id} failed: {e}");
                 paths.Clear();
             }
-            if (paths.Count == 0)
+            if (paths.Count == 0 || paths[0] == null)
             {
                 Carotid3DFileDownloaded?.Invoke(this, new Download3DFailedArgs(examData.Id));
                 return;
             }
             Carotid3DFileDownloaded?.Invoke(this, new SurfaceDownloadArgs(examData.Id, paths[0]));
-            foreach (var path in paths.Skip(1))
+            foreach (var path in paths.Skip(1).Where(p => p != null))
             {
                 Carotid3DFileDownloaded?.Invoke(this, new MdlDownloadArgs(examData.Id, path));
             }
